The progress dialog can only show a definite percentage. Some phases of our work, such as the estimate step at the start of an import or a slow phase whose total is not yet known, have no meaningful percent. Today the only option is to leave the bar at 0 and the label at "0%", which looks like the operation has stalled. The dialog should be able to show a busy, indeterminate animation with no percent text, and switch back cleanly to normal percent display. Existing callers that only report percentages must behave exactly as before.

The dialog keeps one piece of state, `m_dPercent`, and `SetProgress` writes it to `PgBar.Value` and to `PgText.Text` as "{0}%", with a layout pass after each. The bar's range is fixed at 0 to 100 in the constructor, which then calls `SetProgress(0)`. Nothing else touches the bar, so the only picture the dialog can give is "some number out of 100". When a caller does not know how far along it is, it has to pick a number. The natural choice, 0, tells the user nothing is happening.

The import path in the main window is a likely case. It creates the dialog, sets the icon, calls `SetProgress(0)`, and later sets the title to an estimate message before reporting real percentages. The stretch before the first real percentage is probably exactly the kind of phase where an animated bar fits better than a frozen "0%".

WPF's `ProgressBar` already has an `IsIndeterminate` property that runs a marquee-style animation and ignores `Value` while set. So the feature is mostly a matter of exposing it through the dialog's public setter style and keeping the label consistent. I add a new public method that takes a bool and turns the mode on or off. I also add a read-only property so a caller can ask which mode is active. I considered letting callers reach `PgBar` directly, but every other aspect of the dialog goes through a setter, and the label text has to change together with the bar. A caller flipping `PgBar.IsIndeterminate` on its own would leave "45%" sitting next to an animation. The method keeps both in step.

The dialog needs to remember the mode, so I add a private `m_bIndeterminate` flag next to `m_dPercent`, starting at false. That matches the bar's default, so a freshly built dialog is still in percent mode exactly as today. When the mode is switched on, the bar animates and `PgText.Text` is cleared to `String.Empty`, because a percentage next to a busy animation would be misleading. When it is switched off, the bar's `Value` and the text are both rewritten from `m_dPercent`. The last real percentage reappears without the caller having to repeat it. Calling the method with the mode it is already in returns early, so repeated calls do not clear or rewrite anything.

The trickier question is what `SetProgress` should do while the bar is indeterminate. One option is to record the value silently and show it only when the caller leaves busy mode. That makes a forgotten switch-off a silent bug: the caller reports 100 and the user still sees an animation. I prefer that any `SetProgress` call ends busy mode. Reporting a real percentage is itself proof that the length is now known. So `SetProgress` checks `m_bIndeterminate` and, if it is set, clears the flag and `PgBar.IsIndeterminate` before writing the value and text as it always has. For callers that never enter busy mode, the check is false and `SetProgress` does exactly what it did before.

Two examples. A caller does `SetProgress(45)`, then turns busy mode on. Under the new lines the bar animates and the label is empty. Turning the mode off gives bar value 45 and label "45%". Alternatively, while busy, the caller calls `SetProgress(60)`. The animation stops, the bar sits at 60 and the label reads "60%", and asking whether the dialog is indeterminate now yields false. Under the present lines none of this is possible. The closest a caller can get is `SetProgress(0)`, which shows an empty bar and "0%".

Edge cases are few. The dialog already makes no effort to clamp values outside 0 to 100, and I leave that alone; it is a separate matter. Restoring from `m_dPercent` on switch-off uses the same format string as `SetProgress`, so the label looks identical whichever path produced it. Both paths call `PgBar.UpdateLayout()` and `this.UpdateLayout()`, keeping the existing habit of forcing a layout pass. Icon, title, caption and the Alt+F4 handling are unrelated and stay as they are.

The header comment describes `SetProgress` as writing the same number to the bar and the text. That is still true, but it should also mention the busy mode and the rule that `SetProgress` ends it. Otherwise a reader of the summary would not know the dialog has a second display mode. I extend that paragraph, and I add a line to the `SetProgress` doc comment saying that it leaves busy mode.

A test should pin down several things: a new dialog reports not indeterminate and shows "0%"; switching on clears the label and sets `PgBar.IsIndeterminate`; switching off after `SetProgress(45)` restores "45%" and value 45; a `SetProgress` call while busy both stops the animation and shows its own value. A redundant switch-on while already busy should leave the label untouched.

The main window needs no change for this to be safe. Its calls to `SetProgress`, `SetTitle`, `SetCaption` and `SetIcon` keep their signatures and results. Adopting busy mode during the import estimate is a follow-up for that caller.

@@ -1,7 +1,9 @@
 /*
  * A progress window whose bar, percent text, title, caption and icon are set by the caller through
  * public setters. The bar runs from 0 to 100, and SetProgress writes the same number to the bar
- * and to the text, forcing a layout pass each time. Both SetIcon overloads decode the image fully
+ * and to the text, forcing a layout pass each time. The bar can also be put into an indeterminate
+ * busy animation for phases whose length is unknown; the percent text is blank while it runs and
+ * the next SetProgress call returns to percent display. Both SetIcon overloads decode the image fully
  * at EndInit, so the source file or stream is not needed afterwards. Alt+F4 is swallowed in the
  * key handler.
  */
@@ -21,6 +23,19 @@
         /// </summary>
         private Double m_dPercent = 0;
 
+        /// <summary>
+        /// True while the bar shows the busy animation instead of a percentage.
+        /// </summary>
+        private bool m_bIndeterminate = false;
+
+        /// <summary>
+        /// Whether the bar is currently in indeterminate (busy) mode.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return m_bIndeterminate; }
+        }
+
         public DlgProgress()
         {
             InitializeComponent();
@@ -31,10 +46,16 @@
 
         /// <summary>
         /// A value of 45 puts the bar at 45 of its 0 to 100 range and the label at "45%".
+        /// Calling it while the bar is indeterminate switches back to percent display.
         /// </summary>
         public void SetProgress(int dPercent)
         {
             m_dPercent = dPercent;
+            if (m_bIndeterminate)
+            {
+                m_bIndeterminate = false;
+                PgBar.IsIndeterminate = false;
+            }
             PgBar.Value = m_dPercent;
             PgBar.UpdateLayout();
             PgText.Text = string.Format("{0}%", m_dPercent);
@@ -99,6 +120,31 @@
             txtCap.Text = sCap;
         }
 
+        /// <summary>
+        /// Switches the bar between the busy animation and percent display. While busy the
+        /// percent text is blank; leaving busy mode shows the last value passed to SetProgress.
+        /// </summary>
+        public void SetIndeterminate(bool bIndeterminate)
+        {
+            if (m_bIndeterminate == bIndeterminate)
+            {
+                return;
+            }
+            m_bIndeterminate = bIndeterminate;
+            PgBar.IsIndeterminate = bIndeterminate;
+            if (bIndeterminate)
+            {
+                PgText.Text = String.Empty;
+            }
+            else
+            {
+                PgBar.Value = m_dPercent;
+                PgText.Text = string.Format("{0}%", m_dPercent);
+            }
+            PgBar.UpdateLayout();
+            this.UpdateLayout();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
